The shop's tabs are built around the mouse: there is no direct key for any of them, so comparing food, decorations and automations means a trip back to the top row each time. Let 1 to 4, on the main row or keypad, open the matching top tab, and let Q and E step to the previous or next sub tab, wrapping at the ends. Held keys and Ctrl, Alt or Meta combinations should do nothing. Hovering a tab should show its keys in a tooltip. A highlight or item tip must not linger after a key switch.

The shop window wires its four top tabs in `_Ready` through `AddTabButtonHover`, with indices 0 to 3. That method connects mouse enter, mouse exit and toggle handlers, and nothing there ties a key to a tab. The `index` argument arrives but plays no part in the handlers, although it is the number a player would expect to press.

The sub tab buttons are in the same position. `InitSubTabs` looks up a hover icon and a normal icon, then connects a toggle handler and two mouse handlers. Somebody who wants the third decoration category has to travel to its button, and then travel again for the next one. Direct keys are a small addition that makes browsing quicker.

The useful fact is that the window already selects tabs from code. `SetSubTabVisible` ends with `selectButton.SetPressed(true)`, and the header comment describes how such a press leads through the toggle handlers to filling a grid. I want keys to go down that same road. If a key handler called `SetTabVisible` directly, the container would change while the pressed state of the buttons stayed behind, and the two would disagree.

So a key only decides which button to press. `TabIndexForKey` maps 1 to 4 to indices 0 to 3, and `SubTabStepForKey` maps Q to -1 and E to 1. `PressByKey` then calls `SetPressed(true)` on the chosen button. Sound, sibling release and grid contents remain the business of the existing toggle handlers, so a key press and a click should end in the same state.

I choose `_UnhandledKeyInput` over `_Input` because it runs after the interface controls have had their chance at the event. If a text field ever sits in this window, typing a digit into it does not flip the tab. The arrow keys would be a more obvious choice for stepping, but Godot uses them to move focus between controls, so they would often be taken before reaching this handler. Q and E avoid that.

The handler reads `PhysicalKeycode`, the key's position rather than its printed symbol. On an AZERTY keyboard the top row gives punctuation without Shift, and Q sits elsewhere, so symbols would make the shortcuts awkward. With positions, the row of four keys and the pair beside W stay where the hand expects them. The price is that the tooltip letters follow the US layout, which I accept.

Take a player on the first tab who presses 3. Under the present code this window has no handler for the event. With the new one, `TabIndexForKey` returns 2, `PressTabAt` picks the third button of the row, and `PressByKey` presses it. Pressing 3 again finds the button already pressed: the method reports the key as handled but touches neither the button nor the highlight.

Now take a sub tab row of three buttons with the first pressed. Q gives a step of -1, and `Mathf.PosMod(0 - 1, 3)` is 2, so the last button is chosen. A plain `%` would give -1 in C# and an index error, which is why I use `PosMod`. From the last button, E computes `PosMod(2 + 1, 3)`, which is 0, and wraps to the first. On a top tab without sub tabs `_curSubTab` is null, so `StepSubTab` returns false and the event is left alone.

A shortcut should not reach something the mouse cannot. `PressByKey` refuses a button that is disabled or not visible in the tree, and `StepSubTab` carries on to the next candidate in the same direction when that happens. The helper that gathers buttons takes only `TextureButton` children, so a stray node in a row does not shift the numbering. `InitSubTabs` also treats such children as the only valid ones.

Hover is the part that keys make harder. With the mouse, a player has to leave an item before reaching a tab, so `OnItemHoverExited` closes the highlight and the item tip first. With a key, the pointer can still rest on an item whose grid is about to be hidden or rebuilt. I do not want to depend on an exit signal arriving from a node that is being removed, because the result could be a highlight and a tip for something no longer there.

For that reason the window remembers the item from the last hover enter in `_hoveredItem`, and `ClearHover` runs before the button is pressed, while that item should still exist. It closes the selection and tells `_itemTips` that the hover ended. A purchase can probably rebuild a grid under the pointer too, so the stored item may already have been freed; the `IsInstanceValid` check covers that. If Godot still sends its own exit afterwards, `Close` and `ItemHoverExit` run a second time, which is probably harmless but has to be checked. If the pointer is resting on a tab button, its highlight goes as well until the pointer enters something again.

Echo events are filtered out, since holding E would otherwise race through the sub tabs, refilling a grid and playing a sound each time. Ctrl, Alt and Meta combinations are ignored so that system or game shortcuts built on the same letters keep their meaning. Shift is allowed, because it does not change the physical key. Only an event that leads to a usable button is marked as handled.

Keys nobody knows about are of little use, so each tab gets a tooltip: `[1]` to `[4]` on the top row, using the `index` that was idle, and `[Q] / [E]` on the sub tabs. A button may already carry a tooltip set in the scene, so `AddKeyHint` keeps that text, translated through `Tr`, and puts the hint after it. Two comments need care as well: the one on `_curSubTab` names its only reader, which stops being true, and the header should mention the keys.

The home tests open shop tabs by tab, row and button number; the wiring calls and their signatures stay as they are, so that should keep working. New tests should send key events to the window and check that 3 shows the third container, that Q from the first sub tab selects the last, that E on a tab without sub tabs changes nothing, and that an echo or a Ctrl combination is ignored. One more should hover an item, press a digit and confirm that the highlight and the item tip are gone.

@@ -5,7 +5,8 @@
  * That press goes through OnTabButtonToggled and SetTabVisible; for tabs 1 and 2, SetSubTabVisible
  * presses the first sub tab button, and OnSubTabButtonToggled fills that tab's decoration grid.
  * _curSubTab links these steps. Money and consumable signals refresh the price state of every
- * built item.
+ * built item. Keys 1 to 4 press a top tab and Q / E step through the visible sub tabs; they press
+ * the same buttons as the mouse, so both ways run the chain above.
  */
 using Godot;
 using System;
@@ -38,9 +39,18 @@
 		TextureRect _divider;
 		/// <summary>
 		/// Row of sub tab buttons now shown, or null when the current top tab has none; it is
-		/// written only by SetSubTabVisible and read by OnSubTabButtonToggled.
+		/// written only by SetSubTabVisible and read by OnSubTabButtonToggled and StepSubTab.
 		/// </summary>
 		HBoxContainer _curSubTab;
+		/// <summary>
+		/// Row that holds the top tab buttons, set in _Ready; the number keys pick from it.
+		/// </summary>
+		HBoxContainer _tabButtonRow;
+		/// <summary>
+		/// Item the mouse entered last and has not left, or null. A key can switch tabs while the
+		/// mouse still rests on an item, so ClearHover needs to know which one to leave.
+		/// </summary>
+		ShopItem _hoveredItem;
 		[Export]
 		ItemTips _itemTips;
 		[Export]
@@ -70,9 +80,11 @@
 
 		/// <summary>
 		/// Hover places the highlight at the button's centre (GlobalPosition plus half its Size)
-		/// with the button's size, and toggling goes to OnTabButtonToggled.
+		/// with the button's size, and toggling goes to OnTabButtonToggled. The tooltip names the
+		/// number key of the tab, which is index + 1.
 		/// </summary>
 		public void AddTabButtonHover(TextureButton button, int index) {
+			AddKeyHint(button, $"[{index + 1}]");
 			button.MouseEntered += () => {
 				_selection.MoveTo(button.GlobalPosition + button.Size * 0.5f, button.Size);
 			};
@@ -97,6 +109,7 @@
 			GlobalSignals.Instance.Connect(GlobalSignals.SignalName.MoneyChanged, Callable.From<long, long>(OnMoneyChanged));
 			GlobalSignals.Instance.Connect(GlobalSignals.SignalName.ConsumableChanged, Callable.From(OnConsumablesChanged));
 
+			_tabButtonRow = GetNode<HBoxContainer>("Shop/Head/HBoxContainer");
 			AddTabButtonHover(GetNode<TextureButton>("Shop/Head/HBoxContainer/Tab"), 0);
 			AddTabButtonHover(GetNode<TextureButton>("Shop/Head/HBoxContainer/Tab2"), 1);
 			AddTabButtonHover(GetNode<TextureButton>("Shop/Head/HBoxContainer/Tab3"), 2);
@@ -182,6 +195,119 @@
 				return;
 			}
 			selectButton.SetPressed(true);
+		}
+
+		/// <summary>
+		/// Keys 1 to 4 open a top tab, Q and E step through the visible sub tabs. Controls get the
+		/// event first; held keys and Ctrl, Alt or Meta combinations are ignored.
+		/// </summary>
+		public override void _UnhandledKeyInput(InputEvent @event) {
+			base._UnhandledKeyInput(@event);
+			if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+			if (key.CtrlPressed || key.AltPressed || key.MetaPressed) return;
+
+			// The physical key is used, so the keys keep their place on every keyboard layout.
+			var tabIndex = TabIndexForKey(key.PhysicalKeycode);
+			var step = SubTabStepForKey(key.PhysicalKeycode);
+			var handled = false;
+			if (tabIndex != -1)
+				handled = PressTabAt(tabIndex);
+			else if (step != 0)
+				handled = StepSubTab(step);
+
+			if (handled)
+				SetInputAsHandled();
+		}
+
+		/// <summary>
+		/// Top tab index for a number key, or -1 for any other key.
+		/// </summary>
+		static int TabIndexForKey(Godot.Key key) {
+			return key switch
+			{
+				Godot.Key.Key1 or Godot.Key.Kp1 => 0,
+				Godot.Key.Key2 or Godot.Key.Kp2 => 1,
+				Godot.Key.Key3 or Godot.Key.Kp3 => 2,
+				Godot.Key.Key4 or Godot.Key.Kp4 => 3,
+				_ => -1,
+			};
+		}
+
+		/// <summary>
+		/// -1 for the previous sub tab, 1 for the next one, 0 for any other key.
+		/// </summary>
+		static int SubTabStepForKey(Godot.Key key) {
+			return key switch
+			{
+				Godot.Key.Q => -1,
+				Godot.Key.E => 1,
+				_ => 0,
+			};
+		}
+
+		/// <summary>
+		/// Only TextureButton children count, the same rule the toggle handlers use for indices.
+		/// </summary>
+		static List<TextureButton> GetTabButtons(HBoxContainer row) {
+			return row.GetChildren().OfType<TextureButton>().ToList();
+		}
+
+		bool PressTabAt(int index) {
+			var buttons = GetTabButtons(_tabButtonRow);
+			return index < buttons.Count && PressByKey(buttons[index]);
+		}
+
+		/// <summary>
+		/// Moves from the pressed sub tab in the direction of step and wraps at both ends; buttons
+		/// that cannot be used are passed over. Returns false when the top tab has no sub tabs.
+		/// </summary>
+		bool StepSubTab(int step) {
+			if (_curSubTab == null) return false;
+
+			var buttons = GetTabButtons(_curSubTab);
+			var current = buttons.FindIndex(button => button.IsPressed());
+			if (current == -1) return false;
+
+			for (int i = 1; i < buttons.Count; i += 1) {
+				var next = Mathf.PosMod(current + step * i, buttons.Count);
+				if (PressByKey(buttons[next])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Presses a tab button as a click would, through its Toggled handler. Returns false for a
+		/// button the mouse could not use either; a button already pressed is left alone.
+		/// </summary>
+		bool PressByKey(TextureButton button) {
+			if (button.Disabled || !button.IsVisibleInTree()) return false;
+
+			if (!button.IsPressed()) {
+				// The hovered item may be hidden or removed by the press, so it is left first.
+				ClearHover();
+				button.SetPressed(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the highlight and ends the item tip without waiting for the mouse to move.
+		/// </summary>
+		void ClearHover() {
+			_selection.Close();
+			// A rebuilt grid may have freed the item already.
+			if (_hoveredItem != null && IsInstanceValid(_hoveredItem))
+				_itemTips.ItemHoverExit(_hoveredItem);
+			_hoveredItem = null;
+		}
+
+		/// <summary>
+		/// Shows the key in the button's tooltip, after any text the scene has given it.
+		/// </summary>
+		void AddKeyHint(TextureButton button, string hint) {
+			button.TooltipText = string.IsNullOrEmpty(button.TooltipText)
+				? hint
+				: $"{Tr(button.TooltipText)} {hint}";
 		}
 
 		void InitTabs() {
@@ -202,6 +328,7 @@
 						}
 						var hoverTexture = button.GetNode<TextureRect>("HoverIcon");
 						var normalTexture = button.GetNode<TextureRect>("NormalIcon");
+						AddKeyHint(button, "[Q] / [E]");
 						button.Toggled += (toggledOn) => {
 							OnSubTabButtonToggled(button, toggledOn);
 						};
@@ -648,11 +775,14 @@
 			var tipsCenter = new Vector2(center.X, center.Y + 10);
 			_selection.MoveTo(tipsCenter, size);
 			_itemTips.ItemHoverEnter(item);
+			_hoveredItem = item;
 		}
 
 		void OnItemHoverExited(ShopItem item) {
 			_selection.Close();
 			_itemTips.ItemHoverExit(item);
+			if (_hoveredItem == item)
+				_hoveredItem = null;
 		}
 
 		// exit button
